A file whose name contains a comma can't be listed today: its line in the file list splits into too many fields and is silently dropped, so the file never appears among the parsed entries. Such names should be read whole, commas included. Ordinary three-field lines must give exactly what they give now, and longer lines that don't end in a numeric length should still be skipped quietly.

ParseFileCodes cuts each trimmed line at SPLIT_CHAR and only accepts it when exactly three fields come out. The comment on the constant admits the consequence: a comma inside a name yields more than three fields and the line is dropped. Nothing tells the caller, so a perfectly good file is simply absent from the list. HUpdater reads both the server's list and the local one through this method, and HUpdateFileReader uses it too, so a file lost here is probably never updated or found by name.

The format itself leaves room to do better. The name comes first, and the two fields after it are a code string and a byte length. The length can't contain a comma, and the code has no evident reason to. So I can count from the end: the last field is the length, the one before it is the code, and everything earlier is the name, rejoined with the same separator. Quoting or escaping would also work, but it would add syntax to a stored file that other tools probably write, and a name holding a quote or escape character would then need its own rule. Reading from the right needs no change to the format.

Take "ui/a,b.ab,abc123,2048". Today it splits into four fields, fails the length check and vanishes. Afterwards it gives the name ui/a,b.ab, the code abc123 and the length 2048. The plain line "ui/main.ab,abc123,2048" gives ui/main.ab, abc123 and 2048 both before and after, because with three fields, counting from the end lands on the same positions.

The awkward case is a longer line that really is malformed. "ui/main.ab,abc123,2048,old" is skipped today; if I merely relaxed the check and kept long.Parse, it would throw FormatException and abort the whole list. So lines with more than three fields go through long.TryParse and are skipped when the last field isn't a number, while three-field lines keep long.Parse and still throw on a bad length as they do now. One ambiguity remains: a line with an extra numeric column at the end becomes an entry with an odd name instead of being dropped. The text alone can't distinguish that from a real comma name, and I accept it because the format defines only three columns.

The comments on the separator, on the method and above the check all describe the old rule, so they have to follow. Tests should pin a name with one comma and one with several, the unchanged three-field result including an empty name, the exception for a three-field line with a non-numeric length, and silent skipping of two-field lines and of longer lines ending in text. Whether names with commas survive the later path and download steps still has to be checked.

@@ -38,8 +38,8 @@
         /// </summary>
         public const string LOCAL_DIRECTORY = "HUpdate";
         /// <summary>
-        /// Field separator for file-list lines; a name that contains this character splits into
-        /// more than three fields, and its line is dropped.
+        /// Field separator for file-list lines. A name may contain this character, because the
+        /// code and the length are taken from the end of the line; a code may not.
         /// </summary>
         public const char SPLIT_CHAR = ',';
 
@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Returns an empty list for null input. Malformed lines are skipped without any report,
-        /// except a non-numeric third field, where long.Parse throws FormatException.
+        /// except a non-numeric length on a line of exactly three fields, where long.Parse throws
+        /// FormatException.
         /// </summary>
         public static List<FileData> ParseFileCodes(string infoStr)
         {
@@ -186,15 +187,29 @@
                     if (!realLine.StartsWith("#") && !string.IsNullOrEmpty(realLine))
                     {
                         string[] s_file = realLine.Split(SPLIT_CHAR);
-                        // Only lines with exactly three fields count. For example,
-                        // "ui/main.ab,abc123,2048" gives name ui/main.ab, code abc123 and length
-                        // 2048, while lines with two or four fields are dropped.
-                        if (s_file.Length == 3)
+                        // The last two fields are code and length, and all before them is the
+                        // name. For example, "ui/a,b.ab,abc123,2048" gives name ui/a,b.ab, code
+                        // abc123 and length 2048. Lines with fewer than three fields are dropped.
+                        int codeIndex = s_file.Length - 2;
+                        int lengthIndex = s_file.Length - 1;
+                        long length = 0;
+                        bool isEntry = s_file.Length == 3;
+                        if (isEntry)
+                        {
+                            length = long.Parse(s_file[lengthIndex]);
+                        }
+                        else if (s_file.Length > 3)
+                        {
+                            // Without a numeric length at the end, the extra fields are not part
+                            // of a name, so the line is dropped as malformed.
+                            isEntry = long.TryParse(s_file[lengthIndex], out length);
+                        }
+                        if (isEntry)
                         {
                             FileData fdata = new FileData();
-                            fdata.name = s_file[0];
-                            fdata.code = s_file[1];
-                            fdata.length = long.Parse(s_file[2]);
+                            fdata.name = string.Join(SPLIT_CHAR.ToString(), s_file, 0, codeIndex);
+                            fdata.code = s_file[codeIndex];
+                            fdata.length = length;
                             fileInfos.Add(fdata);
                         }
                     }
